When the device clock is set back after a hint starts, the recorded start lies in the future. The guide notification is then scheduled far too late, and returning to the game cannot trigger the final stage. The wait should never exceed one normal interval.

OnApplicationPause measures time away by subtracting hintV2Info.startTicks from the current DateTime.Now ticks, both when it schedules the guide notification and when it checks on resume whether the interval has passed. That assumes the clock only moves forward. DateTime.Now is local time, so a manual correction, a flight west or the end of daylight saving can put the stored start ahead of now. The difference is then negative, and neither branch treats that as a special case.

Take foundStarIntervalSec as 600 and a clock set back one hour, ten seconds after the hint starts. The present subtraction gives -3590 seconds, so the time left comes to 4190 seconds and not about 600. On resume, the comparison against 600 fails until the clock has run those same 4190 seconds. With the new lines, a start later than now is moved to now, elapsed time is zero, and both the notification and the catch-up count a fresh 600 seconds. An ordinary case, such as 150 seconds elapsed, still gives 150, so the notification stays 450 seconds ahead.

Clamping a negative difference to zero is not enough: the notification would look right, but the stored start would stay in the future and the resume check would keep failing for the whole hour. Switching to UTC would avoid time zone jumps but not manual changes, and saved records probably already hold local ticks, which would be misread. Moving the start and saving it at once also covers the app being killed in the background, since the record has probably been written before the notification code runs.

Both branches need the same rule, so I put it in one private method, GetHintElapsed, that returns a TimeSpan. Some limits remain: a clock set back by less than the time already elapsed cannot be detected and only lengthens the wait by that amount, and a reset start forgets the time served so far. A test should pin down a start in the future, a start equal to now, which must stay untouched, and a normal past start on both pause and resume.

@@ -161,9 +161,8 @@
             //送出通知
             if (hintV2Info.isProcess && Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode != EnumDifficultyMode.VERY_EASY)
             {
-                // startTicks holds DateTime ticks, so the difference converts straight into
-                // elapsed wall-clock time.
-                var ts = new TimeSpan(System.DateTime.Now.Ticks - hintV2Info.startTicks);
+                // Never negative, so the notification is at most one full interval ahead.
+                var ts = GetHintElapsed();
                 // Example: with foundStarIntervalSec 600 and 150 seconds elapsed, the notification
                 // is set 450 seconds ahead. A negative value means the time has already passed,
                 // and no notification is set.
@@ -182,7 +181,7 @@
             //取消通知
             TSRootBehaviour<MainController>.Instance.notificationCtrl.CleanGuideNotification();
             //檢查不發通知時間
-            var ts = new TimeSpan(System.DateTime.Now.Ticks - hintV2Info.startTicks);
+            var ts = GetHintElapsed();
             // If the full interval passed while the game was in the background, the stage jumps
             // straight to STATE_3, the same as if the timer had run out.
             if (hintV2Info.isProcess && hintV2Info.nowState != EnumHintV2State.STATE_3 && ts.TotalSeconds >= TSRootBehaviour<GameDataController>.Instance.foundStarIntervalSec)
@@ -192,6 +191,21 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Wall-clock time since the hint started; startTicks holds DateTime ticks. A start later than
+    /// now means the device clock was set back, so the start is moved to now and saved.
+    /// </summary>
+    TimeSpan GetHintElapsed()
+    {
+        long nowTicks = System.DateTime.Now.Ticks;
+        if (hintV2Info.startTicks > nowTicks)
+        {
+            hintV2Info.startTicks = nowTicks;
+            SaveHintV2Info();
+        }
+        return new TimeSpan(nowTicks - hintV2Info.startTicks);
     }
 
     /// <summary>
